When an option button is hosted outside a Form, the arrow keys do nothing: a keyboard user can only reach another choice in the group through its Alt accelerator, if it has one. Down and Right should move focus to the next button with the same GroupName, Up and Left to the previous one, in top-to-bottom, then left-to-right screen order, wrapping at the ends. Hidden or disabled buttons are skipped. The button reached becomes checked and reports Click, unless it was already checked. Arrows with modifiers, accelerators, and buttons on a Form keep their behaviour.

The key handler splits on whether FindForm returns null. With a Form, the key goes to base.OnKeyDown and nothing here needs to change. Without one, the only test made is whether KeyData carries the Alt flag; when it does not, the method falls out of the branch having done nothing. So a plain Down press, whose KeyData is simply Keys.Down, has no effect in this handler, and kevent.Handled stays false.

That is a real gap in a radio group, where arrows are the ordinary way to change the choice. The header already says that without a parent Form grouping is done by hand, and the accelerator path is done by hand too. Arrow movement is the remaining piece of the same job. A button with no Accelerator currently cannot be chosen from a neighbouring button by keyboard through this handler at all.

The group has to mean what it already means. The clearing method looks two window levels below the grandparent and compares GroupName with string.Equals, so buttons in sibling containers belong together and two empty names count as one group. I use the same walk and the same comparison. If navigation used only the immediate parent, a press could fail to reach a button that the clearing code nevertheless unchecks, which would be a confusing disagreement.

Order needs more thought. Taking buttons in the order GetWindow returns them would be cheapest, but that is z-order, which need not match what the user sees and changes when something is brought to the front. TabIndex is only meaningful among controls in one parent, and here the buttons may sit in separate containers. Screen position is the one measure all of them share, so I sort by the Y of the client origin and then by X. The limit is that a row whose tops differ by a pixel sorts by that pixel; a tolerance would make the comparison inconsistent for a sort, so I accept it.

For the check itself I do not want a second way of selecting a button. WndProc already treats WM_SYSCOMMAND with SC_HOTKEY as a request to check the button, clear the rest of its group and report Click. Posting that message to the target, exactly as the accelerator path does, gives scripts the same result from either key. Setting Checked directly and calling the event object from here would duplicate that sequence and run it inside the old button's key handling.

The order of the post and the focus change matters. Receiving focus can itself check a RadioButton in some hosting arrangements, so if I focused first and then read Checked, I might find it already true and never report Click. I therefore read Checked and post first, then call SetFocus. The message waits in the queue, so the check still happens after the handler returns. If the target was already checked, it only receives focus and no message is posted, which matches how the accelerator path treats a checked match.

Candidates are filtered by CanFocus, which requires the window to be both visible and enabled. This deliberately differs from the accelerator, which shows a hidden container when its button matches. An accelerator names one button explicitly, whereas an arrow press only means the next one, and revealing a hidden panel for that would be surprising. The shared filter also means the current button is in the list, since it holds the focus when the key arrives.

Take three buttons in one group at screen origins (100, 50), (100, 74) and (100, 98), with the first focused and checked. Today Down changes nothing. With the new branch the sorted list has Count 3 and the current index is 0; the forward step is 1, so (0 + 1) % 3 gives 1, the second button is posted SC_HOTKEY and takes focus, and the first is cleared when that message is handled. Up from the first uses a step of Count - 1, which is 2, so (0 + 2) % 3 gives 2 and the movement wraps to the last button. Using Count - 1 avoids a negative remainder.

With a single focusable button, Count is below 2 and the method returns false, so Handled stays false and the key is treated as it is today. When movement does happen, Handled becomes true so the old button gives the arrow no default processing. I compare the whole KeyData rather than KeyCode, so Shift+Down or Ctrl+Right match nothing. Alt combinations still enter the existing branch first, since the arrow tests hang off its else.

The comments need to follow. The header describes how grouping and Alt work without a Form and should mention arrows; the handler's opening comment describes only the Alt search; and the note above the SC_HOTKEY test names the key handler as the sender, where there is now a helper as well. The list needs System.Collections.Generic. No public member changes, so the places that construct an OptionButton, including the test job that passes null for its second argument, are unaffected.

One point to verify is the event object. It probably sees key messages on its own path when there is no Form, and if it already reacted to arrows by moving focus, the two would compete. Nothing in the handler suggests it does, but I would check that in a live host before relying on it.

A test should host several buttons in separate containers without a Form and pin down a few things: Down follows screen order even when creation order differs, both ends wrap, a disabled or hidden button is passed over, and a button with another GroupName is never reached. It should also confirm that Click is reported once on a newly checked button and not at all on one already checked, that the posted message has to be pumped before Checked is inspected, and that Shift+Down leaves focus alone.

@@ -5,9 +5,11 @@
  * stream and a special-effect border are drawn. Without a parent Form, grouping is done by hand.
  * TEST_ActiveXControlAutoCheck walks the children of the window two levels up and unchecks other
  * OptionButtons with an equal GroupName. Alt+key presses find a matching Accelerator by the same
- * walk and post SC_HOTKEY to it, which WndProc turns into a check and a Click.
+ * walk and post SC_HOTKEY to it, which WndProc turns into a check and a Click. Plain arrow keys
+ * move focus through the group in screen order and select the button reached the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -359,7 +361,8 @@
 			// character equals the low 16 bits of KeyData. A hidden container is shown and
 			// focused, and an unchecked match gets a posted SC_HOTKEY, so it is checked after this
 			// handler returns. The break ends only the inner loop, so the outer loop still visits
-			// the remaining containers.
+			// the remaining containers. An arrow key without modifiers moves through the group
+			// instead, and is marked handled only when there was another button to move to.
 			if (FindForm() == null)
 			{
                 if (kevent.KeyData.HasFlag(Keys.Alt))
@@ -388,6 +391,14 @@
                         }
                     }
                 }
+                else if (kevent.KeyData == Keys.Down || kevent.KeyData == Keys.Right)
+                {
+                    kevent.Handled = SelectNextInGroup(true);
+                }
+                else if (kevent.KeyData == Keys.Up || kevent.KeyData == Keys.Left)
+                {
+                    kevent.Handled = SelectNextInGroup(false);
+                }
 			}
 			else
 				base.OnKeyDown(kevent);
@@ -440,8 +451,9 @@
 
 		unsafe protected override void WndProc(ref Message m)
 		{
-            // SC_HOTKEY, posted from another button's OnKeyDown, checks this button, clears the
-            // rest of its group and reports Click, with no default processing.
+            // SC_HOTKEY, posted from another button's OnKeyDown for an accelerator or by its
+            // SelectNextInGroup for an arrow key, checks this button, clears the rest of its group
+            // and reports Click, with no default processing.
             if (m.Msg == WM_SYSCOMMAND && m.WParam.ToInt32() == SC_HOTKEY)
             {
                 Checked = true;
@@ -503,6 +515,59 @@
 			m_BackColor = Color.Empty;
 		}
 		
+		/// <summary>
+		/// Moves focus to the next or previous button of the group, wrapping at either end.
+		/// Returns false when the group has no other button that can take the focus.
+		/// </summary>
+		private bool SelectNextInGroup(bool forward)
+		{
+			List<OptionButton> buttons = GetFocusableGroup();
+			int index = buttons.IndexOf(this);
+			if (index == -1 || buttons.Count < 2)
+				return false;
+
+			int step = forward ? 1 : buttons.Count - 1;
+			OptionButton next = buttons[(index + step) % buttons.Count];
+
+			// Checked is read before the focus moves, because taking the focus may already check
+			// the button and the Click would then be lost.
+			if (next.Checked == false)
+				NativeMethods.PostMessage(next.Handle, WM_SYSCOMMAND, (IntPtr)SC_HOTKEY, IntPtr.Zero);
+			NativeMethods.SetFocus(next.Handle);
+			return true;
+		}
+		/// <summary>
+		/// Collects the visible and enabled buttons with an equal GroupName, this one included, by
+		/// the same walk as TEST_ActiveXControlAutoCheck. They are sorted by screen position
+		/// because the walk itself follows the z-order.
+		/// </summary>
+		private List<OptionButton> GetFocusableGroup()
+		{
+			List<OptionButton> buttons = new List<OptionButton>();
+			IntPtr rwnd = NativeMethods.GetParent(NativeMethods.GetParent(Handle));
+			for (IntPtr hWndParent = NativeMethods.GetWindow(rwnd, GW_CHILD); hWndParent != IntPtr.Zero; hWndParent = NativeMethods.GetWindow(hWndParent, GW_HWNDNEXT))
+			{
+				for (IntPtr hWnd = NativeMethods.GetWindow(hWndParent, GW_CHILD); hWnd != IntPtr.Zero; hWnd = NativeMethods.GetWindow(hWnd, GW_HWNDNEXT))
+				{
+					OptionButton optButton = Control.FromHandle(hWnd) as OptionButton;
+					if (optButton != null && optButton.CanFocus && string.Equals(m_GroupName, optButton.GroupName))
+						buttons.Add(optButton);
+				}
+			}
+			buttons.Sort(CompareScreenPosition);
+			return buttons;
+		}
+		/// <summary>
+		/// Orders buttons from top to bottom, and from left to right at the same height.
+		/// </summary>
+		private static int CompareScreenPosition(OptionButton left, OptionButton right)
+		{
+			Point leftPos = left.PointToScreen(Point.Empty);
+			Point rightPos = right.PointToScreen(Point.Empty);
+			if (leftPos.Y != rightPos.Y)
+				return leftPos.Y.CompareTo(rightPos.Y);
+			return leftPos.X.CompareTo(rightPos.X);
+		}
 		/// <summary>
 		/// Searches two window levels below the grandparent of this control's window, so buttons in
 		/// sibling containers are reached too. string.Equals treats two empty GroupNames as one
